The action label on a rune-choice row never says which level an effect is at or will reach, so raising an existing effect gives no sense of progress. Let the label optionally show the current and next level, staying unchanged unless a designer opts in.

SetAction takes a localization key and writes the same translated text into actionText and actionSecondText. The level number never reaches the label, so raising an effect from level 1 reads exactly like raising it from level 4. The row has what it needs to do better: equip.Slot can report the level of the offered type, and dataType holds that type.

I want the step to be a serialized switch, showLevelStep, that is off by default. The label probably sits on a button sized for one short word, and existing prefabs should not start overflowing because the script changed. With the switch off, both texts receive the plain translation as they do now. I considered passing the level in from each caller of SetAction, but asking the slot inside the method keeps the rule in one place and makes the label depend on the slot rather than on which key was chosen. The numbers go after the translated word and need no new translation entry. I use a plain > because an arrow glyph may be missing from some font assets.

Take an upgrade key that translates to "Upgrade" and an offered type at level 2 in the slot. Today both texts read "Upgrade"; with the switch on they read "Upgrade 2 > 3". For a type the slot does not hold, the level should be 0, so the level > 0 check leaves a label such as "Add" alone, and "0 > 1" never appears.

The lookup relies on equip and dataType being set before SetAction runs, which is probably so since the label belongs to filling the row, but the call order is worth checking. A test should pin down three things: the switch off gives the bare translation, the switch on with level 2 gives the step in both texts, and the switch on with level 0 gives the bare translation.

@@ -34,6 +34,9 @@
         [SerializeField] private TMP_Text actionSecondText;
 
         [SerializeField] private Color weaponCauseTypeColor;
+
+        [Tooltip("Adds the level step, such as 2 > 3, to the action label when the slot already holds the offered effect.")]
+        [SerializeField] private bool showLevelStep;
         
         [SerializeField, LeanTranslationName] private string causeKey;
         [SerializeField, LeanTranslationName] private string levelKey;
@@ -212,10 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same label to both action texts, with the level step if showLevelStep is on.
+        /// </summary>
         private void SetAction(string key)
         {
-            actionText.text = LocalizationManager.GetText(key);
-            actionSecondText.text = LocalizationManager.GetText(key);
+            string label = LocalizationManager.GetText(key);
+
+            if (showLevelStep)
+            {
+                // Level 0 means the slot does not hold this type yet, so there is no step to show.
+                int level = equip.Slot.GetEffectLevel(dataType);
+                if (level > 0)
+                    label = $"{label} {level} > {level + 1}";
+            }
+
+            actionText.text = label;
+            actionSecondText.text = label;
         }
 
         /// <summary>
